Each of the eleven columns in the supplier coupon-sharing detail report spells out every grid setting, most of them identical, and carries a hand-written position. Inserting or moving a column means renumbering every row after it, and the few real differences are hard to spot. Make each row state only what sets it apart, with positions following row order. The returned settings must stay exactly as they are today.

Every row of the list is a full object initializer with sixteen assignments. The flag, halign, editor, hidden, checkbox, isPrint, styler, editable and operId values are the same in all eleven. What really varies is the field, the title, the width, whether the column is a money column, and one sortable value. The position is also typed by hand, from 0 for sup_no to 10 for share_amt. If someone inserts a column after cert_type, the eight rows from flow_no to share_amt all need new numbers, and one slip gives two columns the same orderIndex without any compile error.

I want one private helper, Column, that holds the shared settings once and takes only what differs. Alignment and formatter move together here: the three money rows are right-aligned with formatter "amount", and the other eight are left-aligned with an empty formatter. One isAmount switch therefore covers both, and nobody can set half of the pair. The flag stays a plain string literal, since saved grid settings probably match on that text and it should not shift if the class is ever renamed.

For the position I considered passing the index to the helper as another argument, but that keeps the renumbering chore. Instead Get assigns orderIndex in a short loop once the list is built, so a row's place in the list is its only source. The loop writes through the list indexer, which needs t_sys_grid_column_setting to be a class; as an entity type it probably is. The helper's width and the loop counter are int, so I also have to check that the width and orderIndex properties accept an int; plain or nullable int would both do.

The case to protect is preferential_amt. Its sortable is an empty string while every other row has "0", and the comment above the list records that as a known difference. I keep it by giving sortable a default of "0" and passing the empty string for that row alone. Today that row yields width 110, align "right", formatter "amount", sortable "" and orderIndex 7. Afterwards Column gets 110, true and "", and the loop reaches it at index 7, so the result is the same. For branch_name, today's values are width 100, align "left", an empty formatter, sortable "0" and orderIndex 6; the helper's defaults and the loop give those again.

Each call to Get still creates new objects and a new list, because the helper constructs an instance every time and keeps nothing. A test should compare all sixteen properties of the eleven entries with today's values, with particular attention to the empty sortable on preferential_amt and to orderIndex matching the list index. It could also call Get twice and confirm that changing an entry from one result leaves the other alone.

@@ -12,6 +12,15 @@
     public class RptSettleSharingSupplyDetail : IColumnSettings
     {
         /// <summary>
+        /// Builds one visible, printable column of this report. Money columns are right-aligned
+        /// with formatter "amount". orderIndex is not set here; Get fills it in.
+        /// </summary>
+        private static t_sys_grid_column_setting Column(string field, string title, int width, bool isAmount = false, string sortable = "0")
+        {
+            return new t_sys_grid_column_setting(){flag="RptSettleSharingSupplyDetail",field=field,title=title,width=width,align=isAmount ? "right" : "left",halign="center",formatter=isAmount ? "amount" : "",editor="",sortable=sortable,hidden="0",checkbox="",isPrint = "1",styler="",editable="",operId=""};
+        }
+
+        /// <summary>
         /// Builds the list inline with no inputs. Adding or removing a column here changes only
         /// this report's layout, because the flag on each entry ties it to this class alone.
         /// </summary>
@@ -25,18 +34,23 @@
             // from 0 to 10 in list order.
             List<t_sys_grid_column_setting> Columns = new List<t_sys_grid_column_setting>()
             {
-                new t_sys_grid_column_setting(){flag="RptSettleSharingSupplyDetail",field="sup_no",title="供应商编号",width=100,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="",isPrint = "1",styler="",orderIndex=0,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptSettleSharingSupplyDetail",field="sup_name",title="供应商名称",width=130,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="",isPrint = "1",styler="",orderIndex=1,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptSettleSharingSupplyDetail",field="cert_type",title="券类型",width=100,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="",isPrint = "1",styler="",orderIndex=2,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptSettleSharingSupplyDetail",field="flow_no",title="前台单据号",width=155,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="",isPrint = "1",styler="",orderIndex=3,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptSettleSharingSupplyDetail",field="giftcert_no",title="券号",width=140,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="",isPrint = "1",styler="",orderIndex=4,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptSettleSharingSupplyDetail",field="branch_no",title="门店编号",width=100,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="",isPrint = "1",styler="",orderIndex=5,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptSettleSharingSupplyDetail",field="branch_name",title="门店名称",width=100,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="",isPrint = "1",styler="",orderIndex=6,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptSettleSharingSupplyDetail",field="preferential_amt",title="优惠券优惠金额",width=110,align="right",halign="center",formatter="amount",editor="",sortable="",hidden="0",checkbox="",isPrint = "1",styler="",orderIndex=7,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptSettleSharingSupplyDetail",field="share_type",title="分摊类型",width=100,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="",isPrint = "1",styler="",orderIndex=8,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptSettleSharingSupplyDetail",field="share_rate",title="比例/金额",width=100,align="right",halign="center",formatter="amount",editor="",sortable="0",hidden="0",checkbox="",isPrint = "1",styler="",orderIndex=9,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptSettleSharingSupplyDetail",field="share_amt",title="分摊金额",width=100,align="right",halign="center",formatter="amount",editor="",sortable="0",hidden="0",checkbox="",isPrint = "1",styler="",orderIndex=10,editable="",operId=""}
+                Column("sup_no", "供应商编号", 100),
+                Column("sup_name", "供应商名称", 130),
+                Column("cert_type", "券类型", 100),
+                Column("flow_no", "前台单据号", 155),
+                Column("giftcert_no", "券号", 140),
+                Column("branch_no", "门店编号", 100),
+                Column("branch_name", "门店名称", 100),
+                Column("preferential_amt", "优惠券优惠金额", 110, true, ""),
+                Column("share_type", "分摊类型", 100),
+                Column("share_rate", "比例/金额", 100, true),
+                Column("share_amt", "分摊金额", 100, true)
             };
+            // The place in the list decides orderIndex, so a new row needs no renumbering.
+            for (int i = 0; i < Columns.Count; i++)
+            {
+                Columns[i].orderIndex = i;
+            }
             // Returns the list created in this call; later calls build a separate one.
             return Columns;
         }
